Clearing a preloaded effect makes it vanish in a single frame: its particles are told to stop, but the copy is switched off right away, so whatever is still in the air disappears with it. For effects that stay on until they are cleared, this looks like a cut. Callers should be able to ask, when clearing, that showing copies stop emitting, let their remaining particles die out, and only then go back to the pool. Clearing without asking for this must stay immediate, and a copy that is still dying out must be safe to hand out again.

ClearPreloadFx walks the copies of one effect and calls Release on each. Release stops the particle system, detaches the object and then calls SetActiveRecursively(false), all in the same call. The Stop therefore never shows: it would let live particles run out, but the object holding them is switched off straight after. Any caller that clears an effect gets a hard cut, and there is no way to ask for anything softer.

Making every clear soft would be the simplest change, but it would alter what today's callers get. Unit calls ClearPreloadFx with only the effect name, and code after such a call may well count on the copy being hidden. So I want an optional argument that defaults to the present behaviour; the existing call compiles as it is and still goes to Release for every copy.

The soft path cannot just skip the deactivation, because something has to hide the copy later. Update already does that for ordinary preloaded effects: it releases an active copy once IsFinished says so. But it skips every effect name in _manualReleaseFx, and those are exactly the effects people clear by hand. I therefore need to know which individual copies have been cleared and are dying out. A set of pairs does this, and the skip moves from the effect name to the copy: a manual copy is passed over unless it is in that set. Taking the name out of _manualReleaseFx for a while would be shorter, but it would also expose a copy handed out afresh in the meantime to automatic release.

Time needs care. The hand-out records the start time of the copy, and IsFinished probably compares that with MaxFxLifeTime as well as looking at the particles. Take a manual effect handed out at time 10 and cleared softly at time 40. With the old start time its age is already 30, and if that is over the limit the next Update hides it, which is the same cut one frame later. Setting the start to 40 when the fade begins gives it an age of 0, so the particles get their chance and the limit still catches a system that never reports its end. A second soft clear at 41 must not move the start again, or repeated calls could keep a copy on forever; adding to the set tells me whether the copy is already fading, and in that case I leave it alone.

Two kinds of copy have nothing to fade: one that is already inactive and one without a particle system. Both go straight to Release, as they do now. A pair whose effect is gone is ignored.

I considered leaving the fading copy attached to whatever it followed, so that the last particles move along. But Release detaches at once today, and if the followed object were destroyed during the fade, the pooled copy would go with it. Detaching when the fade starts keeps the copy safe, at the price that the last puff stays where it was. The comment on the method says so.

A copy may also be requested while it is fading, most easily when only one exists. The hand-out already clears and replays the particles, so it only has to drop the copy from the set; otherwise Update would treat a fresh manual effect as one on its way out. Release drops it too, so an immediate clear during a fade ends it cleanly, and ClearPool empties the set with the other collections.

A test should clear a manual effect with live particles and check both forms: by default the copy is inactive when the call returns; with the option it is still active and detached, and becomes inactive in an Update after the particles end. It should also request a fading copy again and check that it stays on past the end of its particles, and clear softly twice to see that the recorded start does not move. Since hiding now depends on Update, which Level calls, it still has to be checked that Update runs wherever the soft form is used.

@@ -83,6 +83,10 @@
     private readonly Dictionary<PreLoadFxName, List<FxPair>> _preloadFx = new Dictionary<PreLoadFxName, List<FxPair>>();
     private readonly Dictionary<PreLoadFxName, int> _nextPreloadFx = new Dictionary<PreLoadFxName, int>();
     private readonly HashSet<PreLoadFxName> _manualReleaseFx = new HashSet<PreLoadFxName>();
+    /// <summary>
+    /// Preloaded copies that were cleared but still show their last particles.
+    /// </summary>
+    private readonly HashSet<FxPair> _fadingFx = new HashSet<FxPair>();
 
     private FxPool()
     {
@@ -177,18 +181,43 @@
             fx.ps.Clear(true);
             fx.ps.Play(true);
         }
+        _fadingFx.Remove(fx);
         _fxStartTime[fx] = Time.time;
     }
 
-    public void ClearPreloadFx(PreLoadFxName fxName)
+    /// <summary>
+    /// Takes back every copy of the effect. With letParticlesEnd a showing copy stays where it is and
+    /// only stops emitting; it is hidden when its particles are gone or MaxFxLifeTime has passed.
+    /// </summary>
+    public void ClearPreloadFx(PreLoadFxName fxName, bool letParticlesEnd = false)
     {
         List<FxPair> list;
         if (!_preloadFx.TryGetValue(fxName, out list))
             return;
         foreach (FxPair fx in list)
         {
+            if (letParticlesEnd)
+                FadeOut(fx);
+            else
+                Release(fx);
+        }
+    }
+
+    private void FadeOut(FxPair fx)
+    {
+        if (fx.effect == null)
+            return;
+        if (fx.ps == null || !fx.effect.activeSelf)
+        {
             Release(fx);
-        }
+            return;
+        }
+        if (!_fadingFx.Add(fx))
+            return;
+        fx.ps.Stop(true);
+        fx.effect.transform.parent = null;
+        // The time limit counts from here: a manualRelease effect may have been on for far longer.
+        _fxStartTime[fx] = Time.time;
     }
 
     public void ClearPool()
@@ -211,6 +240,7 @@
         _preloadFx.Clear();
         _nextPreloadFx.Clear();
         _manualReleaseFx.Clear();
+        _fadingFx.Clear();
         Cloud = null;
     }
 
@@ -240,10 +270,11 @@
 
         foreach (KeyValuePair<PreLoadFxName, List<FxPair>> pair in _preloadFx)
         {
-            if (_manualReleaseFx.Contains(pair.Key))
-                continue;
+            bool manualRelease = _manualReleaseFx.Contains(pair.Key);
             foreach (FxPair fx in pair.Value)
             {
+                if (manualRelease && !_fadingFx.Contains(fx))
+                    continue;
                 if (fx.effect != null && fx.effect.activeSelf && IsFinished(fx))
                 {
                     Release(fx);
@@ -275,6 +306,7 @@
         }
         fx.effect.transform.parent = null;
         fx.effect.SetActiveRecursively(false);
+        _fadingFx.Remove(fx);
         _fxStartTime.Remove(fx);
     }
 
